The random polar points component gives only the finished points, so anyone who wants to colour, size or orient things by distance or direction must measure it back from the plane. Let users also get each point's radius and angle, matched to the points and leaving these unchanged.

The component already holds both polar coordinates of every point. The radius is rSamples[i] and the angle is the local th, but both are folded into PointAt and then dropped, and the only output declared is the point twig. Somebody downstream who wants them has to take the plane again, map each point into it and undo the cosine and sine.

That detour is not always faithful either. If the supplied distribution reaches below zero, a draw of -0.5 at angle 0 puts the point half a unit along the negative X axis of the plane. Measuring that point gives radius 0.5 and angle π, which is not what was drawn. I therefore want to hand out the drawn values and not recompute them from the points, and I leave the sign of the radius alone. A radius and angle sent out as a pair then always lead back to their point through the same formula. For a draw of 1.2 at π/2, today's result is only the point 1.2 units along the plane's Y axis. Afterwards the same point comes with 1.2 and roughly 1.5708 beside it.

I add the two number outputs after the points, so the points keep index 0 and existing wiring to them keeps its meaning. Angles stay in radians, as th is, and run from 0 up to but not including 2π. No additional random numbers are drawn and the order of draws is the same, so a given seed yields the same cloud. When the count is zero, the early return has to fill the new outputs with empty twigs too, so that all three agree. Documents saved with the single output probably load with their stored parameters, and how such a component behaves when the additional outputs are set still has to be checked.

A test should pin down that the three twigs have equal length, that every point equals the plane evaluated at r·cos θ and r·sin θ, including with a distribution that yields negative radii, and that a count of zero gives three empty twigs.

@@ -58,6 +58,10 @@
   protected override void AddOutputs(OutputAdder outputs)
   {
     outputs.AddPoint("Random Points", "Pt", "Pseudo-random point cloud.", Access.Twig);
+    outputs.AddNumber("Radii", "R", "Radial coordinate of each point, as drawn from the radial distribution.",
+      Access.Twig);
+    outputs.AddNumber("Angles", "A", "Angular coordinate of each point in radians, measured from the plane's X axis.",
+      Access.Twig);
   }
 
   /// <inheritdoc />
@@ -72,6 +76,8 @@
     if (n <= 0)
     {
       access.SetTwig(0, Garden.TwigEmpty<Point3d>());
+      access.SetTwig(1, Garden.TwigEmpty<double>());
+      access.SetTwig(2, Garden.TwigEmpty<double>());
       return;
     }
 
@@ -83,15 +89,22 @@
     double[] rSamples = rd.CreateSamplingConsistent(re, n);
 
     var pts = new Point3d[n];
+    var angles = new double[n];
     for (int i = 0; i < n; i++)
     {
       // NextDouble lies in [0, 1), so th covers [0, 2π).
       double th = Math.Tau * rnd.NextDouble();
+      angles[i] = th;
       // Plane coordinates are (r·cos θ, r·sin θ), so r = 1 and θ = π/2 give the point one unit
       // along the plane's Y axis.
       pts[i] = pl.PointAt(rSamples[i] * Maths.Cos(th), rSamples[i] * Maths.Sin(th));
     }
 
     access.SetTwig(0, pts);
+    // Radii and angles go out exactly as drawn. A distribution that reaches below zero gives
+    // negative radii, whose points lie opposite their angle, so the sign must be kept for each
+    // pair to lead back to its point.
+    access.SetTwig(1, rSamples);
+    access.SetTwig(2, angles);
   }
 }
